A DragComplete handler only learns where the drag ended. It gets no information about where the drag began. The multicaster forwards DragStart and DragComplete independently, so any handler that wants the drag distance or direction has to subscribe to both events and keep its own per-character bookkeeping. That is easy to get wrong when several characters are dragged.

The DragComplete event should also say where the matching drag started, and whether a start was actually seen. Code that builds the event directly, and handlers that read only the existing fields, must keep working exactly as they do now.

Today every callback on the multicaster is stateless. It packs its arguments into a fresh event object and hands that object to the matching RaiseOn method on the parent. For dragging, DragStart builds a _AgentEvents_DragStartEvent with characterID, button, shift, x and y. DragComplete builds a _AgentEvents_DragCompleteEvent with the same five values. The comment above the DragStart forwarding states that no pairing between the two is tracked. The DragComplete class documents itself as mirroring DragStart, carrying the same set of values.

The gap follows directly from this. The completion event has the end point and nothing else. What a handler usually wants from a finished drag is the displacement, and that needs the origin. The origin arrived earlier in a separate callback and was dropped once its event was raised.

The multicaster is the one place that sees both callbacks in order for every character. That makes it the natural place to remember the origin. Each handler author would otherwise have to rebuild the same dictionary.

I want the multicaster to remember the x and y of each DragStart, keyed by characterID. When the DragComplete for that character comes in, those values travel on the completion event. Concretely, _AgentEvents_DragCompleteEvent gains three public fields: hasStart, startX and startY. It also gains a second constructor that takes the five existing arguments followed by startX and startY. That constructor chains to the five-argument one and then sets hasStart to true. The existing five-argument constructor stays exactly as it is, and in that form hasStart keeps its default of false and the start fields stay 0. Anyone who constructs the event directly still compiles and gets the same object as before. The only difference is three extra fields at their defaults.

I chose a flag rather than leaving the start fields alone because 0,0 is a legitimate screen position. A handler that only checked startX and startY could not tell a drag that began at the corner from a completion whose start was never seen.

There are alternatives. One is a separate "drag" event raised on completion with both points. That would need a new RaiseOn method on AxAgent, and a new delegate and event registration there too. This request does not call for that, and it would split drag handling across two completion events. Another is to put a reference to the start event object on the completion event. That would keep the start event's button and shift too, but it hands out the very object earlier handlers were given. Those fields are public and mutable, so anything a DragStart handler scribbled into it would leak into the completion. Copying two shorts is simpler and isolates the events the same way the rest of the file does, with a fresh object per callback.

The state lives in a private dictionary from string to a small private struct holding x and y. A dictionary throws on a null key, and the event classes deliberately accept a null characterID without validation. So both DragStart and DragComplete skip the tracking when characterID is null. In that case the completion is built with the five-argument constructor and hasStart is false. That fits the file's general stance of passing values through rather than rejecting them.

Lifetime of the entries matters because the multicaster lives as long as its AxAgent. DragStart overwrites the entry for its character, and DragComplete removes the entry it consumes. At most one entry per character identifier exists at any time. A DragStart that never gets its completion leaves one stale entry until that character's next drag replaces it. I think that is acceptable.

Removing on completion also covers a second DragComplete without a new DragStart. The second one finds nothing and reports hasStart false, instead of reusing the earlier origin.

Callbacks probably arrive on a single thread, but nothing in the class guarantees it. The lookup-and-remove in DragComplete should be atomic with respect to a DragStart that is overwriting the same key. So both accesses take a lock on the dictionary itself. The dictionary is private and readonly, so locking on it cannot collide with outside code.

Ordering inside DragStart is deliberate: the origin is recorded before RaiseOnDragStart is called. If a handler throws, the completion can still report the start. As before, a null parent still fails only when the raise is attempted, so the constructor comment about late NullReferenceExceptions stays true.

In DragComplete, the lookup happens before the event is built. The ternary then picks the seven-argument or the five-argument constructor. The origin variable is initialised to a default struct so it is definitely assigned whether or not TryGetValue runs.

An example. With DragStart("Genie", 1, 0, 100, 200) followed by DragComplete("Genie", 1, 0, 340, 260), a completion handler today sees x = 340 and y = 260 and nothing about the beginning. Under the new lines it additionally sees hasStart = true, startX = 100 and startY = 200. It can compute a displacement of 240 across and 60 down without subscribing to DragStart. If another DragComplete("Genie", 1, 0, 400, 300) follows with no intervening DragStart, the entry was already removed, so that event has hasStart = false and startX = startY = 0. Two characters dragged in overlapping fashion do not mix: DragStart("A", …, 10, 10), DragStart("B", …, 50, 50), DragComplete("A", …) reports the origin 10,10 and leaves B's 50,50 pending.

Comments that the change makes false need mending. The file header currently says the only state is the parent reference. The summary on the parent field calls it the sole state. The DragStart comment says no pairing is tracked. The DragComplete class summary says it carries the same set of values as DragStart. All four get rewritten.

The summary on ActivateInput invites derived multicasters to override callbacks and call the base version. It should now warn that overriding DragStart without calling the base means no origin is recorded. DragComplete would then report hasStart false. The header's new dictionary type also needs System.Collections.Generic imported.

For tests, the existing AxAgentTests already construct a multicaster over an AxAgent and drive it through the _AgentEvents interface, so the new cases fit there. One should pin that a start followed by a completion for the same identifier yields hasStart true with the recorded coordinates. A second should check that a completion without any start yields hasStart false and zero start fields. A third should check that a repeated completion does not reuse a consumed origin. A fourth should confirm that interleaved characters keep separate origins, and a fifth that a null characterID neither throws nor sets hasStart. One more case should show that the five-argument constructor still produces hasStart false, so code that builds the event directly keeps its behaviour.

@@ -4,10 +4,12 @@
  * arguments into the matching event class, or into a plain System.EventArgs when the callback has
  * no arguments. It then passes that object, with the AxAgent as sender, to the parent's matching
  * RaiseOn method. The delegates declared first give handlers a typed (sender, args) signature for
- * the event classes. The only state is the parent reference fixed at construction, so the
- * multicaster has to be built with the AxAgent it reports to.
+ * the event classes. The parent reference is fixed at construction, so the multicaster has to be
+ * built with the AxAgent it reports to. Beside it, the multicaster remembers the position of each
+ * character's pending DragStart so that DragComplete can report where the drag began.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AgentObjects;
 
@@ -181,13 +183,21 @@
     public class _AgentEvents_DragCompleteEvent
     {
         /// <summary>
-        /// Mirrors DragStart so start and completion carry the same set of values.
+        /// Carries the same five values as DragStart, plus the position where the drag began when
+        /// the multicaster saw the matching DragStart for this character.
         /// </summary>
         public string characterID;
         public short button;
         public short shift;
         public short x;
         public short y;
+        /// <summary>
+        /// True only when startX and startY hold the DragStart position; false when no DragStart
+        /// was recorded for this character, in which case both start fields are 0.
+        /// </summary>
+        public bool hasStart;
+        public short startX;
+        public short startY;
         public _AgentEvents_DragCompleteEvent(
             string characterID, short button, short shift, short x, short y)
         {
@@ -196,6 +206,19 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+        /// <summary>
+        /// Same order rule as the five-argument form with the drag origin appended; hasStart is
+        /// set to true.
+        /// </summary>
+        public _AgentEvents_DragCompleteEvent(
+            string characterID, short button, short shift, short x, short y,
+            short startX, short startY)
+            : this(characterID, button, shift, x, y)
+        {
+            this.hasStart = true;
+            this.startX = startX;
+            this.startY = startY;
         }
     }
 
@@ -447,10 +470,27 @@
     public class AxAgentEventMulticaster : _AgentEvents
     {
         /// <summary>
-        /// Sole state of the multicaster. It is set once in the constructor and used by every
-        /// callback as both the target of the RaiseOn call and the sender handed to handlers.
+        /// Set once in the constructor and used by every callback as both the target of the
+        /// RaiseOn call and the sender handed to handlers.
         /// </summary>
         private AxAgent parent;
+
+        /// <summary>
+        /// Position of a DragStart that has not yet been matched by a DragComplete.
+        /// </summary>
+        private struct DragOrigin
+        {
+            public short x;
+            public short y;
+        }
+
+        /// <summary>
+        /// Last DragStart position per character identifier. An entry is replaced by the next
+        /// DragStart for the same character and removed when its DragComplete arrives, so at most
+        /// one entry per character is kept. Callbacks with a null identifier are not tracked.
+        /// </summary>
+        private readonly Dictionary<string, DragOrigin> dragOrigins =
+            new Dictionary<string, DragOrigin>();
 
         /// <summary>
         /// The parent is not checked for null; a null parent passes construction and only fails
@@ -465,7 +505,9 @@
 
         /// <summary>
         /// Methods are virtual, so a derived multicaster can override a callback to filter or
-        /// adjust arguments and then call the base version to keep forwarding.
+        /// adjust arguments and then call the base version to keep forwarding. An override of
+        /// DragStart that skips the base version also skips recording the drag origin, so the
+        /// following DragComplete reports hasStart as false.
         /// </summary>
         public virtual void ActivateInput(string characterID)
         {
@@ -505,15 +547,41 @@
 			short x, short y)
         {
             _AgentEvents_DragStartEvent _e = new _AgentEvents_DragStartEvent(characterID, button, shift, x, y);
-            // Drag start and completion go to separate raise methods; no pairing between them is
-            // tracked here.
+            // The start position is remembered per character so the matching DragComplete can
+            // report where the drag began; the start event itself is raised unchanged.
+            if (characterID != null)
+            {
+                DragOrigin origin;
+                origin.x = x;
+                origin.y = y;
+                lock (this.dragOrigins)
+                {
+                    this.dragOrigins[characterID] = origin;
+                }
+            }
             this.parent.RaiseOnDragStart(this.parent, _e);
         }
 
         public virtual void DragComplete(string characterID, short button, short shift, 
 			short x, short y)
         {
-            _AgentEvents_DragCompleteEvent _e = new _AgentEvents_DragCompleteEvent(characterID, button, shift, x, y);
+            DragOrigin origin = new DragOrigin();
+            bool found = false;
+            if (characterID != null)
+            {
+                lock (this.dragOrigins)
+                {
+                    found = this.dragOrigins.TryGetValue(characterID, out origin);
+                    if (found)
+                    {
+                        this.dragOrigins.Remove(characterID);
+                    }
+                }
+            }
+            // Without a recorded DragStart the five-argument form is used and hasStart stays false.
+            _AgentEvents_DragCompleteEvent _e = found
+                ? new _AgentEvents_DragCompleteEvent(characterID, button, shift, x, y, origin.x, origin.y)
+                : new _AgentEvents_DragCompleteEvent(characterID, button, shift, x, y);
             this.parent.RaiseOnDragComplete(this.parent, _e);
         }
 
